The main form hides two outcomes: when the saved contact list view cannot be restored it quietly settles for another one, and when an active view raises an event that nothing handles, the event vanishes. Both should leave a diagnostic trace, with behaviour otherwise unchanged, so such cases can be explained.

When found is false, the contact toolbar code checks the first entry of stripButton_List, takes its ImageList and breaks out of the loop. With an empty drop-down the loop body never runs. Neither outcome is recorded, so a user whose preferred view does not come back leaves nothing to go on. The event routing has the same gap: if handler is null, the single if statement skips HandleEvent and the method ends. That is probably normal for some item types, but it looks identical to a handler that was never assigned.

I keep both decisions as they are and only report them. The fallback deserves a warning, because a remembered choice was not honoured. It names lastContactListView, says whether an entry of that name exists in the drop-down, and gives the entry used instead; the middle value separates a stale name from an entry that exists but was unavailable. The dropped event is only informational: the form itself calls this method with a "Created" event for the active view, so an item type without a handler would otherwise warn in ordinary use. I use System.Diagnostics.Trace, fully qualified, since it needs no new import and cannot clash with other names. Whether the program attaches its own trace listener still has to be checked.

Suppose the saved name is "listOld", no such entry exists, and the first entry is "listPhone". Today "listPhone" is checked and nothing is written. Afterwards "listPhone" is still checked, and the warning reads: Contact list view 'listOld' could not be restored (in drop-down: False), using 'listPhone'. With an empty drop-down the last value is 'none'. For an event with a null handler, today nothing happens; afterwards one line gives the item type and the sender's type name, or "no view" if sender is null.

A test with a capturing trace listener should pin down the stale, unavailable and empty cases, and that a non-null handler still receives the event with no message. The event's own name stays out of the message, because I would first have to check how MainViewControlEventArgs exposes it.

@@ -410,6 +410,8 @@
 
 			if (!found)
 			{
+				ToolStripMenuItemEx fallbackItem = null;
+
 				// The loop breaks at once, so only the first item is checked when nothing matched;
 				// an empty drop-down changes nothing.
 				foreach (ToolStripMenuItemEx item in stripButton_List.DropDownItems)
@@ -417,8 +419,16 @@
 					item.Checked = true;
 
 					stripButton_List.ImageList = item.ImageList;
-					break;
-				}
+					fallbackItem = item;
+					break;
+				}
+
+				// Tells a stale name apart from an item that exists but is not available.
+				System.Diagnostics.Trace.TraceWarning(
+					"Contact list view '{0}' could not be restored (in drop-down: {1}), using '{2}'.",
+					lastContactListView,
+					stripButton_List.DropDownItems.Cast<System.Windows.Forms.ToolStripItem>().Any(x => x.Name == lastContactListView),
+					fallbackItem?.Name ?? "none");
 			}
 
 			ResumeLayout();
@@ -612,7 +622,17 @@
 					break;
 			}
 
-			if(handler != null) handler.HandleEvent(sender, e);
+			if (handler != null)
+			{
+				handler.HandleEvent(sender, e);
+			}
+			else
+			{
+				// Informational only, because some item types have no handler by design.
+				System.Diagnostics.Trace.TraceInformation(
+					"No view event handler for item type {0}, event from {1} dropped.",
+					activatedItemType, sender?.GetType().Name ?? "no view");
+			}
 		}
 	}
 }
